When the source table of a column computation has no rows matching the period and condition, the calculation yields no values at all. Nothing then says that a count or a sum has dropped to zero, so a destination node can be left showing a figure from rows that no longer qualify.

Count and sum destinations should come back as 0 in that case. Minimum, maximum and average have no meaningful result over nothing and should stay absent, as now. If a node is listed more than once, its first entry must keep deciding. Results for sources with matching rows must not change.

CalculateColumnDocument runs an aggregation and takes the first result document. The group stage uses a constant `_id`, the empty string, so the whole source collapses into one document. MongoDB only emits that document if at least one row reaches the stage. With no rows, FirstOrDefault gives null, and the method answers with an empty dictionary. That answer says "nothing to report" where, for a count or a sum, there is a perfectly good result: zero.

The consequence lies with whoever consumes the dictionary. ColumnComputationalCalculation probably passes these pairs on to the tree refresh and skips it when there are none, which I still want to check. If so, a node that showed 5 last time keeps showing 5 after the last matching row disappears. The caller in the document calculation adds the list returned by that method to its secondaryTableIds, so nodes that receive a zero should now appear there too. That is a visible difference, and it is the intended one: those nodes do have a new value.

The fix belongs at the null check, because that is the only point where an empty source can be told apart from a real result. I could try to make the pipeline itself always produce a document, for instance with a facet stage, but that makes every run carry extra structure for the sake of one case and alters the shape of the output that is read back. Answering from the destination list is simpler, and the list is already in hand through properties.DestinationValues. The normal path, where a document does come back, still goes through the same ToDictionary conversion.

Not every function has an answer over zero rows. Count and Sum do, and it is 0. Minimum, maximum and average do not; writing 0 for them would claim a value that no row holds. Writing an empty string is the other temptation, but I do not know that everything downstream accepts an empty value for a node, so I leave those destinations out. They behave as they do today, which means an old minimum can still linger. That is a limit I accept here and do not hide.

Repeated nodes need care. Both the group stage and the project stage skip a node id whose name is already in their element list, so the first destination for a node wins. The zero path has to follow the same rule, or a node could change its meaning depending on whether rows exist. Three separate copies of that rule would invite drift, so I put it in one helper, FirstDestinationPerNode, and let both stages and the zero path iterate over it. LINQ's GroupBy keeps groups in order of first appearance and items in source order, so the stages get the same elements in the same order as before.

Take destinations of node 12 with Count, node 15 with Sum and node 18 with Min, and a source with no matching rows. The present lines return an empty dictionary. The new lines return 12 mapped to "0" and 15 mapped to "0", with no entry for 18. Now take node 12 listed twice, first with Min and then with Count. With rows present, Min is the one computed, before and after. With no rows, node 12 gets nothing, because its deciding entry is Min; a naive loop over the whole list would wrongly hand it "0".

The text "0" fits the rest: values leave this method as strings made by ToString, and an integer zero prints as exactly that. If only Min, Max or Average destinations exist, the dictionary is still empty, so a caller that tests for emptiness sees what it sees now.

Tests should pin four things: an empty source with Count and Sum gives "0" for each, an empty source with only Min, Max and Average gives an empty dictionary, a repeated node follows its first entry both with and without rows, and a source with matching rows yields the same values as today.

@@ -68,8 +68,9 @@
                 .Aggregate<BsonDocument>(stages, new AggregateOptions { AllowDiskUse = true })
                 .FirstOrDefault();
 
+            // The group stage emits no document at all when no source row matches.
             if (output == null)
-                return new Dictionary<int, string>();
+                return BuildEmptySourceValues(properties.DestinationValues);
 
             return output.Elements.ToDictionary(x => Convert.ToInt32(x.Name), x => x.Value.ToString());
         }
@@ -97,7 +98,7 @@
             var groups = new List<BsonElement>();
 
 
-            foreach (var item in destinationValues)
+            foreach (var item in FirstDestinationPerNode(destinationValues))
             {
                 var functionValue = new BsonDocument();
                 switch (item.ColumnFunction)
@@ -131,8 +132,7 @@
                         }
                 }
 
-                if (!groups.Any(x => x.Name == item.NodeId.ToString()))
-                    groups.Add(new BsonElement(item.NodeId.ToString(), functionValue));
+                groups.Add(new BsonElement(item.NodeId.ToString(), functionValue));
             }
 
             var idValue = new BsonDocument { { "_id", string.Empty } };
@@ -146,12 +146,11 @@
         {
             var groups = new List<BsonElement>();
 
-            foreach (var item in destinationValues)
+            foreach (var item in FirstDestinationPerNode(destinationValues))
             {
                 var functionValue = 1;
 
-                if (!groups.Any(x => x.Name == item.NodeId.ToString()))
-                    groups.Add(new BsonElement(item.NodeId.ToString(), functionValue));
+                groups.Add(new BsonElement(item.NodeId.ToString(), functionValue));
             }
 
             var idValue = new BsonDocument { { "_id", 0 } };
@@ -164,6 +163,35 @@
         #endregion
 
         #region Private
+
+        // A node listed more than once is calculated by its first destination only.
+        private IEnumerable<ColumnDestinationValue> FirstDestinationPerNode(List<ColumnDestinationValue> destinationValues)
+        {
+            return destinationValues
+                .GroupBy(x => x.NodeId)
+                .Select(x => x.First());
+        }
+
+        // Count and sum of no rows are zero; min, max and average have no value then and are left out.
+        private Dictionary<int, string> BuildEmptySourceValues(List<ColumnDestinationValue> destinationValues)
+        {
+            var values = new Dictionary<int, string>();
+
+            foreach (var item in FirstDestinationPerNode(destinationValues))
+            {
+                switch (item.ColumnFunction)
+                {
+                    case ColumnFunction.Count:
+                    case ColumnFunction.Sum:
+                        {
+                            values.Add(Convert.ToInt32(item.NodeId), "0");
+                            break;
+                        }
+                }
+            }
+
+            return values;
+        }
 
         private List<MongoDB.Bson.BsonElement> BuildColumnComputationElements(DynamicDocumentViewModel document , TableViewModel table)
         {
